A time that ends in a zone is not understood. `2020-01-05T10:30:15Z` is accepted, but the `Z` is ignored and the time is taken as local, so the instant is silently wrong. Numeric offsets such as `+02:00` are refused.

Please honour a zone at the end of a time, with or without a date: `Z` in either case, `±hh:mm`, and after seconds also `±hhmm` or `±hh`, up to 14 hours, optionally after spaces. The result must be the instant the text names, whatever zone the converter runs in. Text without a zone, and dates alone, must read exactly as today.

The parser reads text left to right and lets each separator store the pending number in the next slot. Its own comment says that any separator it doesn't handle specially simply does this. A `Z` after the seconds is such a separator: the seconds are stored, the letter is forgotten, and nothing in the array records that the text named UTC. `ToDate` then loads the slots into the calendar and converts them with whatever time zone that calendar has.

That is the worse half of the problem, because it is silent. On a machine one hour ahead of UTC in January, `2020-01-05T10:30:15Z` comes out as 10:30:15 local time, which is 09:30:15 UTC. The text names 10:30:15 UTC, or 11:30:15 on that machine. The result looks plausible and is off by the machine's offset.

The other half is loud. In `2020-01-05 10:30:15+02` the plus sign stores the seconds, and the text then ends with a pending 2 at slot index 6. The final store accepts only indexes 0, 2, 3 and 5, so the 2 falls to the else branch and the text is refused. The form with a colon is refused as well. So today one common spelling of a zone is misread and the others don't work at all.

I could teach the scan loop about zones, but it is the wrong place. The loop gives `-`, `+` and `:` meanings that depend on how many slots are filled, and the fraction code relies on its digits running to the end of the character array. Finding the zone first and giving the scan only the text before it keeps both rules intact. With `10:30:15.5+02:00` the scan sees `10:30:15.5`, and the length arithmetic for the fraction still holds.

The offset then has to travel from `ParseFields` to `ToDate`. Converting the slots to local time inside `ParseFields` would be wrong, because that method doesn't know which calendar will be used, and the program does pass its own calendars to `ParseSqlDate`, `ParseSqlTime` and `ParseSqlTimestamp`. So the offset goes into the array, in milliseconds and positive to the east, which is the form the calendar's zone field takes.

A new bit in the flag word would be the obvious marker, but `FlagsIndex` is public, so code elsewhere probably reads that word and may compare it with exact values. I prefer a ninth slot that exists only when the text names a zone. `ToDate` tests the array length, eight-slot arrays stay as they are, and the flag word still speaks only of date and time. A reader that takes the slots directly still gets the clock values as written.

In `ToDate` I set calendar fields 15 and 16, the zone offset and the daylight saving offset, with 0 for the second. When both are set, `java.util.Calendar` uses them in place of its own zone's rules. Subtracting a difference from the local result afterwards looks simpler, but it goes wrong around a clock change, where a local time can be skipped or repeated. For `+02:00` the slot holds 7200000, and `2020-01-05 10:30:15+02:00` becomes 08:30:15 UTC on any machine.

Setting those fields has a side effect to undo. After the conversion the calendar would hold field values expressed in the text's offset, and setting it later to the very same instant may not make it recompute them. One calendar is shared and others belong to callers, so once the milliseconds are known I clear the calendar and set it to that instant. It then stands at the right moment in its own zone. This happens only for text with a zone.

The main risk is taking something for a zone that isn't one. `2020-01-05 10:30` has a minus sign near its end, but `-05 10:30` is not an offset form. `1-05:30` does end in `-05:30`, so the shape alone is not enough. I therefore walk back from the zone over spaces, then over digits and a fraction mark, and require a colon there. `1-05:30` has none, so it goes to the scan whole, as it does today. The same rule leaves `2020-01-05Z` alone, since a date by itself has no time to shift.

One form is truly ambiguous. `10:30-02` is read today as second 2, because the minus is an ordinary separator. If a bare `-02` counted as a zone there, a working input would change its meaning. So the forms without a colon count only when the time has seconds, which I check by looking for a colon earlier than the one just before the last number. `-02:00` after the minutes is not ambiguous, because the scan can't place a second colon there, so that form is accepted.

Cutting the zone off uncovers one dependency. `10:30Z` is accepted today only because the `Z` pushes the 30 into the minute slot. With the letter gone, the text ends with 30 pending at index 4, which the final store refuses. I let index 4 through when a zone was found. A plain `10:30` is still refused at that point; whether it should be is a separate question.

The two-digit year rule looks at the length of the text, at most 9 characters. If it measured the shortened text, `1/5 10:30Z` would drop from 10 characters to 9 and suddenly get a century. Measuring `str` instead keeps the year as it is today for every text, with or without a zone.

An offset beyond 14 hours, or with minutes above 59, is not taken as a zone. The whole text then goes to the scan, so `10:30:15+15:00` ends in the same refusal as now and needs no new message. Callers that put `1899-12-30 ` in front of a time keep working, since the zone is still at the end. When only a date is wanted from zoned text, the day can now differ from the written one, probably the day on which that instant falls in the converter's zone.

Tests should run under at least two default time zones, one with daylight saving. They should pin that `2020-01-05T10:30:15Z`, `2020-01-05 11:30:15 +0100` and `2020-01-05T05:30:15-05` give equal milliseconds, that `.5` before a zone keeps its 500 milliseconds, and that `10:30Z` is accepted. On the unchanged side I want `10:30-02` still giving second 2, `1-05:30` and `2020-01-05Z` reading as before, and `+15:00` refused. One more test should parse zoned text with a caller's calendar and check that its hour afterwards is in its own zone.

@@ -1,8 +1,9 @@
 /*
- * Converts between text, an eight-int array of calendar fields, and the java.sql Date, Time and
+ * Converts between text, an int array of calendar fields, and the java.sql Date, Time and
  * Timestamp types, and also supplies current-time values. ParseFields turns text such as
  * '2020-01-05 10:30:15.5', '12/25/99' or '5-Jan-2020' into year-to-millisecond slots plus a flag
- * word saying whether a date, a time or both were seen. ToDate then loads those slots into a
+ * word saying whether a date, a time or both were seen. When a time ends in a zone, such as 'Z'
+ * or '+02:00', a ninth slot holds its offset from UTC. ToDate then loads those slots into a
  * Calendar and picks the result type from the flags, and the ParseSql* methods coerce that result
  * to the type asked for. The convenience methods share one static Calendar, locking it and
  * clearing it before each use. The clock helpers cache the last reading in a static field guarded
@@ -48,6 +49,23 @@
         public const int FlagsIndex = 7;
         
         /// <summary>
+        /// Optional ninth slot: the offset from UTC in milliseconds, positive to the east.
+        /// ParseFields adds it only when the text names a zone, so the length of the array marks a
+        /// zoned value and the flag word keeps its meaning.
+        /// </summary>
+        private const int ZoneIndex = 8;
+        
+        /// <summary>
+        /// Largest offset from UTC that is accepted, in minutes.
+        /// </summary>
+        private const int MaxZoneMinutes = 14 * 60;
+        
+        /// <summary>
+        /// Returned by ParseZoneOffset for text that is not a zone.
+        /// </summary>
+        private const int InvalidZone = int.MinValue;
+        
+        /// <summary>
         /// Bits of the flag word. DateFlag means slots 0 to 2 hold a date, TimeFlag means slots 3
         /// to 6 hold a time, and both set together mean a timestamp.
         /// </summary>
@@ -237,11 +255,18 @@
         /// next separator arrives; that separator decides the next slot and may shift earlier
         /// values. fieldIndex is the next slot, fieldCount counts stored values, monthField records
         /// where a month name went, and sign stays 0 until the first number or sign character. Any
-        /// break leaves pos short of the end, which later means rejection.
+        /// break leaves pos short of the end, which later means rejection. A zone at the end of a
+        /// time is cut off before the scan and kept as an offset in a ninth slot.
         /// </summary>
         public static int[] ParseFields(string str) {
-            char[] chars = str.ToCharArray();
-            int[] fields = new int[8];
+            // The scan sees only the text before the zone, so fraction digits still run to the end
+            // of chars.
+            int zoneStart = FindZone(str);
+            char[] chars = (zoneStart < 0 ? str : str.Substring(0, zoneStart).TrimEnd(' ')).ToCharArray();
+            int[] fields = new int[zoneStart < 0 ? 8 : 9];
+            if (zoneStart >= 0) {
+                fields[ZoneIndex] = ParseZoneOffset(str, zoneStart);
+            }
             int sign = 0;
             int fractionPos = -1;
             int number = -1;
@@ -307,7 +332,8 @@
                     }
                 } else {
                     // A number is pending and this character ends it. Any separator not handled
-                    // below, such as - or /, simply stores the number in the next slot.
+                    // below, such as - or /, simply stores the number in the next slot. A zone
+                    // after a time never gets here, because it is cut off before the scan.
                     if (sign == 0) {
                         sign = 1;
                     }
@@ -421,7 +447,8 @@
                     if (chars.Length - fractionPos > 4 && chars[fractionPos + 4] > '4') {
                         fields[6]++;
                     }
-                } else if (fieldIndex == 0 || fieldIndex == 2 || fieldIndex == 3 || fieldIndex == 5) {
+                } else if (fieldIndex == 0 || fieldIndex == 2 || fieldIndex == 3 || fieldIndex == 5 || (fieldIndex == 4 && zoneStart >= 0)) {
+                    // Minutes may come last only when a zone followed them, as in '10:30Z'.
                     fields[fieldIndex] = number;
                     fieldCount++;
                 } else {
@@ -512,7 +539,8 @@
                 }
                 // Only short text gets a century: two-digit years up to 29 become 20xx and the
                 // rest become 19xx. Example: '5-Jan-20' gives 2020-01-05.
-                if (chars.Length <= 9 && fields[0] >= 0 && fields[0] >= 0 && fields[0] <= 99) {
+                // The length is that of the whole text, including any zone.
+                if (str.Length <= 9 && fields[0] >= 0 && fields[0] >= 0 && fields[0] <= 99) {
                     if (fields[0] <= 29) {
                         fields[0] += 2000;
                     } else {
@@ -555,7 +583,83 @@
         }
         
         /// <summary>
-        /// Clears the calendar, then sets only the parts named by the flag word. Calendar fields 1,
+        /// Returns where the zone at the end of the text starts, or -1 if there is none. A zone is
+        /// Z, +hh:mm or -hh:mm, and after seconds also +hhmm, -hhmm, +hh or -hh. It counts only
+        /// after a time, with nothing but spaces between the two.
+        /// </summary>
+        private static int FindZone(string text) {
+            int last = text.Length - 1;
+            if (last < 0) {
+                return -1;
+            }
+            bool utc = text[last] == 'Z' || text[last] == 'z';
+            int start = utc ? last : text.LastIndexOfAny(new char[] {'+', '-'});
+            if (start < 0 || ParseZoneOffset(text, start) == InvalidZone) {
+                return -1;
+            }
+            int pos = start - 1;
+            while (pos >= 0 && text[pos] == ' ') {
+                pos--;
+            }
+            if (pos < 0 || !IsDigit(text[pos])) {
+                return -1;
+            }
+            // Walks back over the last number and its fraction. Only a colon before them shows that
+            // they belong to a time; in '1-05:30' the end looks like an offset but is the time.
+            while (pos >= 0 && (IsDigit(text[pos]) || text[pos] == '.' || text[pos] == ',')) {
+                pos--;
+            }
+            if (pos < 0 || text[pos] != ':') {
+                return -1;
+            }
+            // Without seconds, '10:30-02' means second 2, so only the six-character form with a
+            // colon is a signed offset there.
+            if (!utc && text.Length - start != 6 && text.IndexOf(':') == pos) {
+                return -1;
+            }
+            return start;
+        }
+        
+        /// <summary>
+        /// Reads the zone that runs from start to the end of the text and returns its offset from
+        /// UTC in milliseconds, or InvalidZone. Example: '-05:30' gives -19800000.
+        /// </summary>
+        private static int ParseZoneOffset(string text, int start) {
+            if (text[start] == 'Z' || text[start] == 'z') {
+                return 0;
+            }
+            // Lengths include the sign: 3 is +hh, 5 is +hhmm and 6 is +hh:mm.
+            int length = text.Length - start;
+            if ((length != 3 && length != 5 && length != 6) || (length == 6 && text[start + 3] != ':')) {
+                return InvalidZone;
+            }
+            int digits = 0;
+            for (int index = start + 1; index < text.Length; index++) {
+                if (length == 6 && index == start + 3) {
+                    continue;
+                }
+                if (!IsDigit(text[index])) {
+                    return InvalidZone;
+                }
+                digits = digits * 10 + (text[index] - '0');
+            }
+            if (length == 3) {
+                digits *= 100;
+            }
+            int minutes = digits / 100 * 60 + digits % 100;
+            if (digits % 100 > 59 || minutes > MaxZoneMinutes) {
+                return InvalidZone;
+            }
+            return (text[start] == '-' ? -minutes : minutes) * 60000;
+        }
+        
+        private static bool IsDigit(char ch) {
+            return ch >= '0' && ch <= '9';
+        }
+        
+        /// <summary>
+        /// Clears the calendar, then sets only the parts named by the flag word, and the zone
+        /// offset when the array has a ninth slot. Calendar fields 1,
         /// 2 and 5 are year, month from 0 and day, and fields 11 to 14 run from hour of day to
         /// millisecond; unset parts keep the cleared defaults. The flags choose the result: a date
         /// alone gives java.sql.Date, a time alone gives Time, and both give Timestamp.
@@ -573,7 +677,20 @@
                 c.@set(13, fields[5]);
                 c.@set(14, fields[6]);
             }
+            bool zoned = fields.Length > ZoneIndex;
+            if (zoned) {
+                // Fields 15 and 16 are the zone and daylight saving offsets. With both set, the
+                // calendar uses them in place of its own time zone's rules.
+                c.@set(15, fields[ZoneIndex]);
+                c.@set(16, 0);
+            }
             long num = ToMillis(c);
+            if (zoned) {
+                // Puts the calendar back on its own time zone at the same instant, so a later
+                // reading of its fields doesn't see the offset from the text.
+                c.clear();
+                c.setTimeInMillis(num);
+            }
             if ((fields[7] & 2) == 0) {
                 return ValueConverter.LongToSqlDate(num);
             }
